The scene controller has a public `lives` setting (default 5), but nothing ever reads it. In a single-player battle the player can die any number of times and nothing counts those deaths. Nothing ends the battle when the player runs out of lives, and the UI has no way to learn how many lives remain.

Single mode should give the player a real life budget:
- Each death of the controlled vehicle costs one life.
- A death reported twice costs only one life.
- Listeners hear every change.
- The battle ends when the last life is lost.
- Bonuses should be able to grant extra lives.

Multiplayer behaviour stays as it is.

Today the controller keeps `lives = 5` next to `respawnTime` and `hellTime`, but none of its own code touches it. `VehicleDestroyed` only raises `OnVehicleDestroyedEvent` when something is subscribed. `EndBattle` only raises `OnBattleEndedEvent`. `SetController` stores the vehicle and raises `OnVehicleChooseEvent`. So in single mode with `lives` left at 5, the player's tank can be destroyed five, ten or fifty times and the controller reacts the same way every time: it forwards the death and forgets it. The setting promises a limit that the central controller does not enforce.

The controller is the right owner for this. It already knows which vehicle is the player's (through `SetController`), it hears every vehicle death through `VehicleDestroyed`, it knows the play mode, and it owns the battle-end notification. ZRSingle probably ends the battle for its own reasons, since it calls `EndBattle` itself. But a per-player life budget spans respawns, and the controller is the only place that sees both the choice of the controlled vehicle and its deaths.

I'll keep `lives` as the configured starting value and not decrement it. Other code may well read it, and reloading a scene has to start from the same number again. The remaining count goes into a separate private `livesLeft`, filled when the scene loads. A `livesLimited` flag records whether counting applies at all. It is true only in single mode with `lives` greater than zero. I deliberately keep multiplayer out. ZRConnector subscribes to `OnVehicleDestroyedEvent` and runs its own respawn flow, and ending the whole battle because the local player died on a shared server would be wrong. Treating zero or a negative `lives` as unlimited gives designers a way to turn the feature off without a new inspector field.

The reset has to happen early in `Loading`. In single mode, `Instantiate(single)` may set up the player's vehicle during its own startup, which can run `SetController` before `Loading` continues. So I reset right after `playerMode` is read from the stored preference and before the mode setup is created. After the reset, `controllerAlive` is true if a controller is already set. `battleOver` is cleared. `OnLivesChangedEvent` fires once with the starting count and a change of zero, so a lives display can initialise itself. All of this still happens before `OnLoadEvent`, so spawners reacting to the load already see the right count.

The new event follows the style of the events that are initialised with `delegate{}`. It is raised without a null check, and I place it among them so the existing comment about "the two below" starting null stays true. Its handler takes the remaining count and the signed change. A listener can then animate a lost life (-1) differently from a bonus (+n) or the initial report (0) without keeping its own copy of the previous value.

The hard case is double reporting. Several parts of a vehicle may report the same death. ZRCommonSettings calls `VehicleDestroyed`, and explosions reach every `ZRCommonSettings` inside the radius, so a single death could plausibly reach the controller more than once. If every report cost a life, one unlucky death could drain two. So I track `controllerAlive`:
- `SetController` sets it.
- `VehicleInstantiated` sets it again when the vehicle is the current controller. A respawned player vehicle probably re-announces itself this way, which is what the "repeat call" comment on that method suggests.
- The first counted death clears it, and later reports of the same death are ignored.

Deaths of any other vehicle are ignored outright by comparing against `controller`.

The second edge case is deaths after the battle is over. End-of-battle effects or a last explosion could destroy the player's vehicle after `EndBattle` has run. The player must not lose a life then, and `EndBattle` must not fire a second time because of it. `EndBattle` therefore sets `battleOver` before raising its event, and the life logic checks that flag. `EndBattle` itself still raises `OnBattleEndedEvent` on every call, exactly as now. ZRSingle and ZRUIDispatcher both call it, and I don't want to change what they get.

Order inside `VehicleDestroyed` matters. The existing death notification is raised first, and only then is the life charged. So every listener learns about the death before it can learn that the battle ended. When the last life goes, the call sequence is: `OnVehicleDestroyedEvent`, then `OnLivesChangedEvent(0, -1)`, then `EndBattle`. The lives change before the battle end lets a HUD show zero before any results screen.

For bonuses I add a static way to add lives. The `singleBonuses` object suggests single-mode pickups exist, and an extra-life pickup is the obvious complement to a life budget. It ignores non-positive counts, does nothing when lives are unlimited, and does nothing after the battle is over. An extra life must not revive a finished battle. A static getter returns the remaining lives, or -1 when lives are not counted. That keeps the getter meaningful in multiplayer instead of returning a misleading zero.

Here are two concrete runs in single mode with `lives = 5`. Today: the player dies five times, `VehicleDestroyed` forwards five deaths, and no battle end comes from the controller. Afterwards: `Loading` reports 5 with a change of 0. The deaths report 4, 3, 2, 1 and then 0, each with a change of -1, and the fifth also calls `EndBattle` once. A sixth death, or a second report of the fifth, costs nothing because `controllerAlive` is false and `battleOver` is true.

In a different single-mode run the player dies once, but two components both report it. Today the event simply fires twice. Afterwards it still fires twice, because the forwarding is untouched, but `livesLeft` goes from 5 to 4 only once. If `lives` is set to 0 instead, `GetLivesLeft` returns -1 and no death changes anything beyond the existing forwarding.

Nothing existing changes shape. `SetController`, `VehicleInstantiated` and `VehicleDestroyed` keep their signatures and still raise their events unconditionally or under the same checks. `lives` keeps its name and default. The new members are additions. I also extend the header comment so it describes the life budget, and I document the meaning of `lives <= 0` on the field.

A test should pin down the following:
- In single mode with `lives = 2`, two controller deaths, each separated by a fresh `SetController` or `VehicleInstantiated`, produce exactly one `OnBattleEndedEvent`.
- A duplicated death report decrements once.
- Deaths of non-controller vehicles and all deaths in multiplayer leave the count at its initial value.
- Adding lives after the battle has ended reports nothing.
- The starting report arrives with a change of zero before `OnLoadEvent` fires.

@@ -5,6 +5,10 @@
  * held by ZRConnector or ZRSingle depending on mode, register the player's vehicle and other
  * vehicles, and forward battle-end and vehicle-death notifications. Explosion hands blast data to
  * each ZRCommonSettings inside the blast radius.
+ *
+ * In single mode it also keeps the player's life budget: every death of the controlled vehicle
+ * costs one life (a death reported twice costs one), listeners hear each change of the count,
+ * bonuses may add lives, and the battle ends when the last life is lost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +24,7 @@
 	public static event OnVehicleStatusHandler OnVehicleInstantiatedEvent = delegate{};
 	public static event OnVehicleStatusHandler OnVehicleChooseEvent = delegate{};
 	public static event OnLoadHandler OnLoadEvent = delegate{};
+	public static event OnLivesChangedHandler OnLivesChangedEvent = delegate{};
 	public static event OnBattleEndedHandler OnBattleEndedEvent;
 	public static event OnVehicleDeathHandler OnVehicleDestroyedEvent;
 
@@ -36,7 +41,21 @@
 	public float respawnTime = 7f;
 	public float hellTime = 3f;
 
+	/// <summary>
+	/// Lives the player starts a single-mode battle with. Zero or less means unlimited; multiplayer
+	/// never counts lives.
+	/// </summary>
 	public int lives = 5;
+
+	// Remaining lives of the current battle, copied from lives when the scene loads.
+	private int livesLeft;
+	// False when lives are unlimited or the mode is multiplayer.
+	private bool livesLimited;
+	// Set when the controlled vehicle is chosen or reappears, cleared by its death, so one death
+	// reported twice costs only one life.
+	private bool controllerAlive;
+	// Set by EndBattle; deaths after the end cost nothing and cannot end the battle again.
+	private bool battleOver;
 
 	public Color laserStartColor = Color.red;
 	public Color laserEndColor = Color.red;
@@ -77,6 +96,9 @@
 		// The stored mode (Single by default) is cast straight to ZRPlayerMode; single mode always
 		// instantiates, multiplayer only when no connector exists yet.
 		playerMode = (ZRPlayerMode)PlayerPrefs.GetInt("Mode", (int)ZRPlayerMode.Single);
+		// Lives are reset before the mode setup is instantiated, because that setup may already
+		// choose the controlled vehicle.
+		ResetLives();
 		switch (playerMode)
 		{
 			case ZRPlayerMode.Multiplayer:
@@ -143,6 +165,7 @@
 	{
 		controller.playerControlled = true;
 		instance.controller = controller;
+		instance.controllerAlive = true;
 		if(controller.arrow != null)
 		{
 			controller.arrow.renderer.material.color = instance.hpBarAlly;
@@ -155,8 +178,74 @@
 		return instance.controller;
 	}
 
+	/// <summary>
+	/// Remaining lives of the player, or -1 when lives are not counted (unlimited lives or
+	/// multiplayer).
+	/// </summary>
+	public static int GetLivesLeft()
+	{
+		return instance.livesLimited ? instance.livesLeft : -1;
+	}
+
+	/// <summary>
+	/// Gives the player extra lives, for example from a bonus. Does nothing when count is not
+	/// positive, when lives are not counted or when the battle is already over.
+	/// </summary>
+	public static void AddLives(int count)
+	{
+		if (count <= 0 || !instance.livesLimited || instance.battleOver)
+		{
+			return;
+		}
+		instance.livesLeft += count;
+		OnLivesChangedEvent(instance.livesLeft, count);
+	}
+
+	/// <summary>
+	/// Starts a new life budget from lives and reports it with a change of zero.
+	/// </summary>
+	private void ResetLives()
+	{
+		livesLimited = playerMode == ZRPlayerMode.Single && lives > 0;
+		livesLeft = livesLimited ? lives : 0;
+		controllerAlive = controller != null;
+		battleOver = false;
+		OnLivesChangedEvent(GetLivesLeft(), 0);
+	}
+
+	/// <summary>
+	/// Charges one life for a death of the controlled vehicle. Deaths of other vehicles, a second
+	/// report of the same death and deaths after the battle is over cost nothing. Losing the last
+	/// life ends the battle.
+	/// </summary>
+	private void LoseLife(ZRVehicle vehicle)
+	{
+		if (!livesLimited || battleOver)
+		{
+			return;
+		}
+		if (vehicle == null || vehicle != controller || !controllerAlive)
+		{
+			return;
+		}
+		controllerAlive = false;
+		if (livesLeft <= 0)
+		{
+			return;
+		}
+		livesLeft--;
+		Debug.Log(("Lives left: " + livesLeft).SetFormating("color:cyan"));
+		OnLivesChangedEvent(livesLeft, -1);
+		if (livesLeft == 0)
+		{
+			EndBattle();
+		}
+	}
+
 	public static void EndBattle()
 	{
+		// Deaths after the end no longer cost lives; the event is still raised on every call.
+		instance.battleOver = true;
 		if (OnBattleEndedEvent != null)
 		{
 			OnBattleEndedEvent();
@@ -178,6 +267,11 @@
 				vehicle.arrow.renderer.material.color = vehicle.ai ? instance.hpBarBot : instance.hpBarEnemy;
 			}
 		}
+		// A respawned controlled vehicle is alive again and can lose its next life.
+		if (vehicle == instance.controller)
+		{
+			instance.controllerAlive = true;
+		}
 		OnVehicleInstantiatedEvent(vehicle);
 	}
 
@@ -187,6 +281,9 @@
 		{
 			OnVehicleDestroyedEvent(vehicle, performer);
 		}
+		// Charged after the death is announced, so listeners hear of the death before a possible
+		// battle end.
+		instance.LoseLife(vehicle);
 	}
 
 	public static void Explosion(Vector3 point, ZRSettings settings, ZRVehicle performer, int buffId = -1)
@@ -216,3 +313,9 @@
 public delegate void OnBattleEndedHandler();
 
 public delegate void OnVehicleDeathHandler(ZRVehicle vehicle, ZRVehicle performer);
+
+/// <summary>
+/// livesLeft is the new count (-1 when lives are not counted); change is -1 for a lost life, the
+/// added amount for extra lives and 0 for the report at load.
+/// </summary>
+public delegate void OnLivesChangedHandler(int livesLeft, int change);
